The locked-hours converter can only answer for a single day of a weekly time-registration row. A view that wants to know whether the whole week is closed, for a total cell or a row marker, has no key to ask with. Any key that is not a day falls back on LockAll alone, so a week whose seven days are each locked separately does not count as locked.

Please let the converter accept "Week" as the value and give true when no day of the row is left open. Answers for "D1" to "D7" and for all other keys must stay as they are.

The converter takes the row as the parameter and a key as the value, and hands the key straight to ReturnLockDX. That lookup matches day keys exactly and gives null for everything else. The condition that follows then treats a null flag as 0 and is true only when the day's own flag or LockAll is non-zero. For one day this is right. For the week as a whole there is simply no question the caller can put.

What makes this more than a missing convenience is that a key such as "Week" does not fail today; it gets a half answer. ReturnLockDX returns null for it, so only LockAll counts. If LockAll is set, the answer happens to be correct. If the days have been locked one at a time, the week is just as closed to the user, yet the condition does not hold. A caller would have to ask seven times and combine the results itself, repeating a rule that belongs here.

I have to settle what a locked week means. I take it as every day being locked, whether through its own flag or through LockAll. The alternative, any day being locked, would mark a row as closed while hours could still be entered on the other days, which is misleading for a total or a row marker. With the strict meaning, true says that nothing in the row is open, and that matches what LockAll already expresses for a single day.

The day rule currently sits inline in Convert, mixed with the type check on the row. The week answer needs the same rule seven times, so I want it in one small method, IsDayLocked, that both questions use. A second version of the rule for the week could drift from the first, for instance in how it treats null. While moving it I can drop the leading test that at least one flag is not null: if both are null, GetValueOrDefault gives 0 for each and the second half is already false. The result is the same for every combination of flags.

I considered letting ReturnLockDX handle "Week" by returning some combined number. It returns one day's flag as int?, and the week is not a flag but a conclusion drawn from seven of them plus LockAll. Folding that into the lookup would blur what its return value means. I also considered a separate converter, but it would need the same row, the same lookup and the same LockAll rule. An extra key fits the way the present one is already used, with the value choosing what is asked about.

Take a row where Lock1 to Lock7 are all 1 and LockAll is null, asked with "Week". Under the present lines locked is null and LockAll is null, so the first half of the condition fails and the return of true is not reached. Under the new lines IsWeekLocked goes through "D1" to "D7", finds a 1 each time and returns true. If Lock7 is 0 instead and LockAll is still null, the loop stops at "D7" and returns false, because one day is still open.

Existing day questions keep their answers. With Lock4 null and LockAll 2, "D4" gives true today and still does, since IsDayLocked looks at LockAll after the day's flag. With both null or both 0 it gives false. A key like "D8" still gets null from the lookup and is still decided by LockAll. The only value whose answer can differ is exactly "Week", and only where all seven days are locked on their own while LockAll is null or 0. I keep the match case-sensitive, so "week" goes the same way as any unknown key, just as the day lookup is exact.

The comments have to follow. The header speaks of one day's hours and of day keys only, so it should name the week key and what it covers. The summary on ReturnLockDX should say that "Week" is answered earlier, otherwise its remark about keys outside D1 to D7 would suggest that LockAll alone decides the week. The explanation of null flags moves with the rule it describes.

A test should pin down four things for "Week": all seven flags non-zero with LockAll null gives true; any single day at 0 or null with LockAll 0 gives false, tried for each of the seven positions so that no day is left out of the key list; LockAll non-zero with every day null gives true; and everything null gives false. Beside these, a few day keys and one unknown key should be checked against the answers they give today, since the rule behind them moves to a new place.

@@ -1,7 +1,8 @@
 /*
- * Tells whether one day's hours are locked in a weekly time-registration row. The row comes in as
- * the converter parameter and the day key "D1" to "D7" as the value, and ReturnLockDX picks the
- * day's LockN flag. The result is a bool, and conversion is one-way.
+ * Tells whether one day's hours, or the whole week's, are locked in a weekly time-registration row.
+ * The row comes in as the converter parameter and the key as the value: "D1" to "D7" for one day,
+ * where ReturnLockDX picks the day's LockN flag, or "Week" for all seven days together. The result
+ * is a bool, and conversion is one-way.
  */
 using System;
 using System.Windows.Data;
@@ -11,6 +12,11 @@
 {
     public class IsLockedHoursConverter : IValueConverter
     {
+        // Asks about the whole row instead of a single day.
+        private const string WeekKey = "Week";
+
+        private static readonly string[] DayKeys = { "D1", "D2", "D3", "D4", "D5", "D6", "D7" };
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -21,18 +27,12 @@
 
                 if (currentTimeRegWeekEdit != null)
                 {
-                    int? locked = ReturnLockDX(currentTimeRegWeekEdit, value.ToString());
+                    string key = value.ToString();
 
-                    // A null flag counts as 0, so the result is true only when the day's lock or
-                    // LockAll is non-zero. For example, Lock4 null with LockAll 2 gives true,
-                    // while both null or both 0 give false.
-                    if ((locked != null
-                    || currentTimeRegWeekEdit.LockAll != null)
-                    && (locked.GetValueOrDefault() != 0
-                        || currentTimeRegWeekEdit.LockAll.GetValueOrDefault() != 0))
-                    {
-                        return true;
-                    }
+                    if (key == WeekKey)
+                        return IsWeekLocked(currentTimeRegWeekEdit);
+
+                    return IsDayLocked(currentTimeRegWeekEdit, key);
                 }
             }
 
@@ -48,6 +48,7 @@
 
         /// <summary>
         /// Exact-match lookup; keys outside D1 to D7 return null, leaving LockAll alone to decide.
+        /// "Week" is answered before this lookup and never reaches it.
         /// </summary>
         private static int? ReturnLockDX(TimeRegWeekEdit currentTimeRegWeekEdit, string day)
         {
@@ -73,5 +74,30 @@
 
             return null;
         }
+
+        /// <summary>
+        /// A null flag counts as 0, so the result is true only when the day's lock or LockAll is
+        /// non-zero. For example, Lock4 null with LockAll 2 gives true, while both null or both 0
+        /// give false.
+        /// </summary>
+        private static bool IsDayLocked(TimeRegWeekEdit currentTimeRegWeekEdit, string day)
+        {
+            return ReturnLockDX(currentTimeRegWeekEdit, day).GetValueOrDefault() != 0
+                || currentTimeRegWeekEdit.LockAll.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// The week is locked only when every day is, by its own flag or by LockAll.
+        /// </summary>
+        private static bool IsWeekLocked(TimeRegWeekEdit currentTimeRegWeekEdit)
+        {
+            foreach (string day in DayKeys)
+            {
+                if (!IsDayLocked(currentTimeRegWeekEdit, day))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
